The constant tests only try ordinary values: a trimmed string with text in it, four kanji, small positive numbers, an early-morning time, a couple of flags. They leave the boundaries open. Nothing says what happens to input made only of trim characters, to one-byte or unmappable Shift-JIS characters, or to negative and carrying numbers. Afternoon and midnight hours, all sixteen flags together, the latest possible file-name timestamp and the extreme int values are untested too. The tests should pin these edges, so a changed constant cannot silently break them.

Each test applies the ValleTro constants to a .NET API with one typical input. That fixes the common meaning, but the edges of each constant are not checked. The failures these constants would cause in real use show up at those edges. I want to sharpen every test with the boundary cases that follow from its own subject. I will not loosen any existing assertion.

Trimming is checked with a string that has text in the middle, and nothing else. The edge is a value made only of trim characters, which should collapse to nothing. An empty value should stay empty, and text with nothing to trim should come back as it is. The existing assertion already proves all five characters are in TRIMSTRING. So " \t\u3000\r\n" must trim to an empty string whatever else the constant holds. I use Assert.Empty for those two cases.

The encoding test asserts that the byte count is exactly twice the length. That is true for four kanji, but code page 932 is a mixed-width encoding. "Aｱ定" is ASCII, then half-width katakana, then kanji, so it gives 1 + 1 + 2 = 4 bytes, not 6. That is worth pinning, so nobody takes the doubling rule as general. The other edge is input the code page cannot hold. With the default fallback a Hangul syllable quietly turns into a substitute character. I take the encoding by the same ENCODE_SHIFTJIS name through the overload that takes EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. Then "한" must throw EncoderFallbackException. A lone lead byte 0x82, a character cut off before its trail byte, must throw DecoderFallbackException when GetString flushes. Both fallback types come from System.Text, which the file already imports.

For the number formats, the existing values are all positive and none of them carries. I add -3.14159 giving "-3.14", and 2.999 giving "3.00", where the rounding carries into the integer digit. For FMT_DATA_INT_2, -7 should give "-07", with the padding after the sign, and 0 should give "00". For FMT_DATA_COMMA_3, the boundary is where grouping starts: 999 stays "999" and 1000 becomes "1,000". A negative value keeps its grouping as "-1,234,567". A long past int range, 9876543210, must still group as "9,876,543,210". All of these go through the invariant culture, as the existing lines do, so the host's culture cannot change them.

The date test uses 03:04:05. Under a 12-hour pattern that would print the same as 15:04:05, so it cannot tell HH from hh. That matters most for FMT_FNAME_DATETIME. Under a 12-hour clock, files written at 3 a.m. and 3 p.m. would collide. I add 2026-12-31 23:59:59.999. Today the tests say nothing about it. After the change it must print "23:59:59", "23時59分59秒", "2026/12/31 23:59:59.999" and "20261231235959". Midnight on 29 February 2024 covers the other end. Hour zero must print as 00, where a 12-hour pattern would give 12. A whole second must still show ".000", and the leap day must go through FMT_DATE2 as "2024年02月29日".

The flag test checks each bit on its own and one pair. Together, all sixteen bits should fill the ushort exactly, so ORing them yields ushort.MaxValue with no sign trouble. Clearing BIT_15 with the enum complement operator should leave 0x7FFF, and HasFlag should agree before and after. I also assert that no member named BIT_16 is defined. In a ushort enum such a member could not hold 1 << 16, so a stray definition would point to a wrong value. I build the full mask with a loop over casts of 1 << i. That way the check does not depend on how the members are written.

For file names, the existing check uses one 2026 timestamp. The longest case is DateTime.MaxValue, which formats to "99991231235959". That is still 14 digits, and with FNAME_EXT_CSV it must fit within MAX_FILENAME. A generated name must also contain no character from Path.GetInvalidFileNameChars. Stripping the extension must give back exactly the timestamp "20260102030405", which ties FMT_FNAME_DATETIME and FNAME_EXT_CSV together the way the program probably builds its output names.

INT32BYTESIZE is checked only against the bytes of zero. I add a loop over int.MinValue, -1 and int.MaxValue. It asserts that each converts to INT32BYTESIZE bytes and that BitConverter.ToInt32 gives the same value back. This shows the size constant is enough for a lossless round trip at the extremes, not just that zero happens to take four bytes.

Now the choices. I could have added new [Fact] methods, or switched to [Theory] with InlineData. But each edge belongs with the constant its test already covers, and InlineData cannot carry DateTime values in this style without extra member data. So I append assertions to the existing facts, with short comments in the file's tone. I keep the tab-aligned local declarations, like "string	mixed" and "Encoding	strict". All new calls are either already used in the file or part of the base library and xUnit. Nothing outside this file changes, and no existing expectation is altered.

@@ -24,6 +24,11 @@
 		// inner whitespace stays.
 		string	text	= " \t\u3000\r\nA \u3000\tB\n\u3000 \r";
 		Assert.Equal("A \u3000\tB", text.Trim(ValleTro.TRIMSTRING.ToCharArray()));
+		// A value made only of trim characters must come out empty, and an empty value stays empty.
+		Assert.Empty(" \t\u3000\r\n".Trim(ValleTro.TRIMSTRING.ToCharArray()));
+		Assert.Empty(string.Empty.Trim(ValleTro.TRIMSTRING.ToCharArray()));
+		// Text with nothing to trim is returned unchanged.
+		Assert.Equal("A", "A".Trim(ValleTro.TRIMSTRING.ToCharArray()));
 	}
 
 	[Fact]
@@ -40,6 +45,17 @@
 		// Each of these four kanji takes two bytes in code page 932, giving 8 bytes.
 		Assert.Equal(2 * text.Length, bytes.Length);
 		Assert.Equal(text, sjis.GetString(bytes));
+
+		// ASCII and half-width katakana take one byte each, so doubling the length is not a general rule.
+		string	mixed	= "Aｱ定";
+		Assert.Equal(4, sjis.GetBytes(mixed).Length);
+		Assert.Equal(mixed, sjis.GetString(sjis.GetBytes(mixed)));
+
+		// Hangul has no code in page 932; with an exception fallback it must be refused, not replaced.
+		Encoding	strict	= Encoding.GetEncoding(ValleTro.ENCODE_SHIFTJIS, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+		Assert.Throws<EncoderFallbackException>(() => strict.GetBytes("한"));
+		// A lead byte with no trail byte is a cut-off character and must not decode.
+		Assert.Throws<DecoderFallbackException>(() => strict.GetString(new byte[] { 0x82 }));
 	}
 
 	[Fact]
@@ -51,6 +67,17 @@
 		Assert.Equal("07", 7.ToString(ValleTro.FMT_DATA_INT_2, Inv));
 		Assert.Equal("123", 123.ToString(ValleTro.FMT_DATA_INT_2, Inv));
 		Assert.Equal("1,234,567", 1234567.ToString(ValleTro.FMT_DATA_COMMA_3, Inv));
+		// Negative values keep their sign, and rounding carries into the integer part.
+		Assert.Equal("-3.14", (-3.14159).ToString(ValleTro.FMT_DATA_2, Inv));
+		Assert.Equal("3.00", 2.999.ToString(ValleTro.FMT_DATA_2, Inv));
+		// Padding goes after the sign, and zero still fills both digits.
+		Assert.Equal("-07", (-7).ToString(ValleTro.FMT_DATA_INT_2, Inv));
+		Assert.Equal("00", 0.ToString(ValleTro.FMT_DATA_INT_2, Inv));
+		// Grouping starts at the fourth digit, keeps the sign and is not limited to the int range.
+		Assert.Equal("999", 999.ToString(ValleTro.FMT_DATA_COMMA_3, Inv));
+		Assert.Equal("1,000", 1000.ToString(ValleTro.FMT_DATA_COMMA_3, Inv));
+		Assert.Equal("-1,234,567", (-1234567).ToString(ValleTro.FMT_DATA_COMMA_3, Inv));
+		Assert.Equal("9,876,543,210", 9876543210L.ToString(ValleTro.FMT_DATA_COMMA_3, Inv));
 	}
 
 	[Fact]
@@ -63,6 +90,17 @@
 		Assert.Equal("03時04分05秒", dt.ToString(ValleTro.FMT_TIME2, Inv));
 		Assert.Equal("2026/01/02 03:04:05.789", dt.ToString(ValleTro.FMT_DATETIME_FULL, Inv));
 		Assert.Equal("20260102030405", dt.ToString(ValleTro.FMT_FNAME_DATETIME, Inv));
+
+		// Afternoon hours must use the 24-hour clock, or 03:00 and 15:00 would give the same text.
+		DateTime	pm	= new DateTime(2026, 12, 31, 23, 59, 59, 999);
+		Assert.Equal("23:59:59", pm.ToString(ValleTro.FMT_TIME1, Inv));
+		Assert.Equal("23時59分59秒", pm.ToString(ValleTro.FMT_TIME2, Inv));
+		Assert.Equal("2026/12/31 23:59:59.999", pm.ToString(ValleTro.FMT_DATETIME_FULL, Inv));
+		Assert.Equal("20261231235959", pm.ToString(ValleTro.FMT_FNAME_DATETIME, Inv));
+		// Midnight is hour 00, a whole second still shows three zero milliseconds, and a leap day formats.
+		DateTime	midnight	= new DateTime(2024, 2, 29);
+		Assert.Equal("2024/02/29 00:00:00.000", midnight.ToString(ValleTro.FMT_DATETIME_FULL, Inv));
+		Assert.Equal("2024年02月29日", midnight.ToString(ValleTro.FMT_DATE2, Inv));
 	}
 
 	[Fact]
@@ -77,6 +115,17 @@
 		Assert.Equal(ValleTro.eBIT16.BIT_15, flags & ValleTro.eBIT16.BIT_15);
 		// Masking with a flag that is not set yields zero, the empty enum value.
 		Assert.Equal((ValleTro.eBIT16)0, flags & ValleTro.eBIT16.BIT_1);
+
+		// All sixteen flags together fill the ushort exactly, and there is no seventeenth bit.
+		ValleTro.eBIT16	all	= 0;
+		for (int i = 0; i < 16; i++)
+			all |= (ValleTro.eBIT16)(1 << i);
+		Assert.Equal(ushort.MaxValue, (ushort)all);
+		Assert.False(Enum.IsDefined(typeof(ValleTro.eBIT16), "BIT_16"));
+		// Clearing the top bit leaves the lower fifteen set.
+		Assert.Equal((ushort)0x7FFF, (ushort)(all & ~ValleTro.eBIT16.BIT_15));
+		Assert.True(all.HasFlag(ValleTro.eBIT16.BIT_15));
+		Assert.False((all & ~ValleTro.eBIT16.BIT_15).HasFlag(ValleTro.eBIT16.BIT_15));
 	}
 
 	[Fact]
@@ -90,5 +139,20 @@
 		Assert.Equal(ValleTro.FNAME_EXT_INI_NODOT, ValleTro.FNAME_EXT_INI.TrimStart('.'));
 		// An int converts to 4 bytes, so INT32BYTESIZE must be 4.
 		Assert.Equal(ValleTro.INT32BYTESIZE, BitConverter.GetBytes(0).Length);
+
+		// The latest possible timestamp is still 14 digits, so its name fits as well.
+		string	latest	= DateTime.MaxValue.ToString(ValleTro.FMT_FNAME_DATETIME, Inv) + ValleTro.FNAME_EXT_CSV;
+		Assert.Equal("99991231235959" + ValleTro.FNAME_EXT_CSV, latest);
+		Assert.True(latest.Length <= ValleTro.MAX_FILENAME);
+		// A generated name holds no character a file system refuses, and its stem is the bare timestamp.
+		Assert.Equal(-1, name.IndexOfAny(Path.GetInvalidFileNameChars()));
+		Assert.Equal("20260102030405", Path.GetFileNameWithoutExtension(name));
+		// The extremes of int must round-trip through INT32BYTESIZE bytes.
+		foreach (int value in new[] { int.MinValue, -1, int.MaxValue })
+		{
+			byte[]	raw	= BitConverter.GetBytes(value);
+			Assert.Equal(ValleTro.INT32BYTESIZE, raw.Length);
+			Assert.Equal(value, BitConverter.ToInt32(raw, 0));
+		}
 	}
 }
